The network-failure test only checks that pressing OK reaches SceneLogin. It still passes if the retry switches scenes without booting the Lua game, or if the game starts twice. It also never checks that the button is labelled OK, or that the click was accepted. The retry path should be held to the same standard as the normal start: exactly one Lua boot.

NoAnswerPromptsAndOkAsksAgain starts the launcher with nothing listening on the port and waits for the network prompt. It then starts the version server and clicks Canvas/goDialog/btnOk, discarding the result of Player.PlayerInput.Execute. It asserts the dialog is gone, then waits until Status() is "SceneLogin". That is all it proves. The header comment promises that this OK retries. The first test shows that a successful start means more than the scene name: GameApp.Start is logged, Booter.lua is loaded and startCount is 1.

So the retry path has real holes. Suppose the launcher switched to SceneLogin while GameMain failed to boot Lua. The current assertions would still pass. The failed request and the retry each run the launch flow, so a launcher that left a stale continuation behind could boot the game twice, and nothing would notice. The click could also be rejected by the input layer. The test would then rely only on the dialog lookup, because the Execute result is thrown away.

I want the retry checked the way the first test checks the normal start, not with a new helper. The first check reads the OK label with GameWorld.Text("Canvas/goDialog/btnOk/txtOk"), as the upgrade test already does. The second asserts that Execute returns true, as the pause command does in the first test. After SceneLogin is reached, I also wait for GameWorld.Logged("GameApp.Start") while the server is still up. The first test's comment explains why that wait belongs inside the using block. After the block I check "Booter.lua loaded". I spend an extra 0.2 seconds of frames with RunUntil(() => false, 0.2) so that a late second boot has time to show. Then I read GameApp.startCount through GameWorld.Lua and require exactly 1. I considered only waiting on the log line. That alone cannot tell one start from two, so the count is needed.

Two examples. Take a launcher that reaches SceneLogin but never runs GameApp.Start. Today the test passes. With the new lines, the RunUntil on GameApp.Start returns false and Assert.True fails. Take a launcher that boots once per request, so startCount reads 2. Today it passes. With the new lines, Assert.Equal(1, ...) reports expected 1, actual 2. A correct launcher passes both ways, and each existing assertion stays as it is.

The file header describes each server answer in one sentence. Its clause about the unreachable server only says OK retries, so I extend it to say the retry boots the Lua game once the server answers, and rewrap those lines. Nothing else in the file changes. The other three tests and the shared helpers keep their current behaviour.

@@ -3,8 +3,9 @@
  * server answer. When nothing is newer, the launcher hands over to SceneLogin, where the Lua game
  * starts once and keeps updating. A minimum version above the installed one shows a reinstall
  * prompt and the launcher stays put. Listed patches show an upgrade prompt with their summed size,
- * and an unreachable server shows a network prompt whose OK retries. Each test calls Reset, then
- * records the install against the port before loading SceneLaunch.
+ * and an unreachable server shows a network prompt whose OK retries and, once the server answers,
+ * boots the Lua game exactly once. Each test calls Reset, then records the install against the port
+ * before loading SceneLaunch.
  */
 using System;
 using System.IO;
@@ -121,9 +122,19 @@
         {
             // The server only starts after the failure, so the retry behind OK is what succeeds;
             // the dialog is gone before any further frame runs.
-            Player.PlayerInput.Execute("click Canvas/goDialog/btnOk", TextWriter.Null);
+            Assert.Equal("OK", GameWorld.Text("Canvas/goDialog/btnOk/txtOk"));
+            Assert.True(Player.PlayerInput.Execute("click Canvas/goDialog/btnOk", TextWriter.Null));
             Assert.Null(GameObject.Find("Canvas/goDialog"));
+            // Reaching SceneLogin alone does not show that the retry booted the game, so the wait
+            // runs until Lua reports its start while the server is still up.
             Assert.True(GameWorld.RunUntil(() => Status() == "SceneLogin"));
+            Assert.True(GameWorld.RunUntil(() => GameWorld.Logged("GameApp.Start")));
         }
+
+        Assert.True(GameWorld.Logged("Booter.lua loaded"));
+        // The extra 0.2 seconds of frames give a second boot time to show; the failed request and
+        // the retry must not each start the game.
+        GameWorld.RunUntil(() => false, 0.2);
+        Assert.Equal(1, Convert.ToInt32(GameWorld.Lua("return GameApp.startCount")[0]));
     }
 }
